In competition battles, the price under a currency goes out of date as soon as a random hero is requested. The cost goes up internally, but the label keeps the old figure until something else redraws the panel, so a player can pay again while reading the wrong price. The label should show the next cost right after each request. The price rules are also written out separately for silver, gold and diamonds, so any change must be made three times; each currency's rule should be stated once. Prices, the diamond ceiling and the requests sent must stay as they are.

The fault is in the three click handlers for the random hero. Each one sends a CompetitionRandHeroRqst for its currency and then raises its own counter, and none of them touches a label. The comment in onClickRandomSilver admits it: the new cost is only stored there, and the label shows it the next time redraw runs.

With silver selected after a fresh show, the label reads 1000. One click sends the COIN request and moves randomNumSilver to 1100, yet the label still reads 1000. If the player clicks again before a redraw, the counter goes to 1200 while the text has not moved. The counter and the text disagree exactly when the player is deciding whether to spend more.

BattleSelectView calls both show and redraw on this panel, so the label probably catches up when a reply to the request leads the view to redraw. That still leaves a gap of at least a round trip, and it makes a correct price depend on another class doing something afterwards. The panel already owns the counter and the label, so it can keep the two in step by itself.

The smallest cure would be to call the matching title method at the end of each handler: redrawTheSilverTitle after silver, and so on. That works, but it adds a third parallel strand to code that already has too many. Today one currency is spread over a counter field, a case in the click switch, a handler, a reset in show and a title method. The handlers differ only in the item type, the step and the diamond limit, and the title methods differ only in the label and the counter.

So I prefer to describe each currency once. A small private class, RandomHeroPrice, holds the item type, the label, the starting cost, the step, the maximum and the current cost, with one method to reset and one to raise. init fills a list with three of them, next to the lines that find the labels. Reading those three constructor calls then tells me the whole price table, which today has to be pieced together from several methods.

The numbers carry over as they are. Silver starts at 1000 and rises by 100, gold starts at 10 and rises by 10, diamonds start at 1 and rise by 1 to a ceiling of 10. Silver and gold have no ceiling now, so they get int.MaxValue as their maximum, which no real selection comes near. I write the limit as Mathf.Min over the raised cost and the maximum, which gives the same result as the present test that sets the diamond counter back to 10 once it reaches or passes 10.

The diamond edge deserves a check by value. From 9, the present code adds 1, sees 10 and stores 10; the new code takes the smaller of 10 and 10. From 10, the present code goes to 11 and is pulled back to 10; the new code takes the smaller of 11 and 10. Both stay at 10 however many more clicks follow. The difference is only that the label now says so at once.

With one list, the click needs a single handler. onClickRandomHero keeps the guard on btnSure first, so nothing is sent and no price moves once that button is hidden. Then it looks for the price whose item type equals randomHeroNeedItemType, sends the request for that type, raises the price and redraws the prices. If the selected type matched none of the three, nothing would happen, which is also how the switch behaves, since it has no default case. The button can use the method directly as its click handler, so passing null through a delegate goes away.

I keep the order of sending first and raising second. I also leave alone the fact that the price rises when the request goes out and not when it is answered. If the server turned a request down, the counter would be one step too high, as it is today, and that would now be seen sooner. Repairing that needs knowledge of the reply, which is handled elsewhere and still has to be checked, so it is a separate question.

Drawing becomes one method, redrawRandomHeroPrices, which redraw calls where it called the three title methods. It keeps their rule: the cost in COMPETITION and COMPETITION_V2, an empty string in every other battle type. The click handler calls the same method, so there is one place where a price turns into text. It rewrites all three labels and not only the one that changed, which is harmless, because the other two get the value they already hold.

That rule about battle types is written out as the same long condition in all three title methods, and again in startSelectSkin and redrawButton, where it decides whether the random controls are handled. They all ask the same question, whether this battle sells random heroes, so I give it a name, isCompetition, and use it in these places. If the answers ever drifted apart, the panel could show the toggles with blank prices.

The lifetime of the list needs some care. The prices are created in init after the labels are found, because each price keeps a reference to its label. A comment in show says the counters restart for every selection session, and that has to hold: show now walks the list and resets each price in place. It must not build new entries, or a second show would leave six of them. Silver raised to 1300 in one session therefore reads 1000 again in the next.

The public label fields costSilverText, costGoldText and costDiamText keep their names and are still assigned in init, since a scene or another class may hold on to them. The methods and counters that disappear are all private to this class, so no caller can depend on them. What the view calls, show and redraw, keeps its signature and its effect on the labels.

A test should pin the price sequence and the text together. In a COMPETITION battle, after show, a silver click should leave the label at 1100 without any call to redraw, and three gold clicks should leave gold at 40 with silver still at 1000. Ten diamond clicks should end at 10, and so should an eleventh. A click while btnSure is hidden should send nothing and leave the text unchanged, a second show should bring back 1000, 10 and 1, and in a battle that is neither kind of competition all three labels should be empty after redraw.

@@ -1,7 +1,8 @@
 /*
  * Drives the player list shown during battle selection. It lists the local player's teammates,
  * runs a countdown label and lets the player confirm a skin. In COMPETITION and COMPETITION_V2
- * battles it also sends random-hero requests paid in the currency picked by three toggles. The
+ * battles it also sends random-hero requests paid in the currency picked by three toggles, each
+ * of which shows what the next request in its currency costs. The
  * enclosing view calls show to reset the counters, the selection state and the countdown, then
  * startSelectSkin to enter the skin stage. onClickSure calls onSure, which hides btnSure, and that
  * hidden button is what makes later random-hero clicks do nothing.
@@ -34,12 +35,10 @@
     public System.Collections.Generic.List<BattleSelectUserItemVo> userList = new System.Collections.Generic.List<BattleSelectUserItemVo>();
 
     /// <summary>
-    /// Cost counters shown on the three toggles. show resets them, each random request raises one,
-    /// and the diamond counter is capped at 10.
-    /// </summary>
-    private int randomNumSilver = 1000;//1000+x*100
-    private int randomNumGold = 10;//10+x*10
-    private int randomNumDiam = 1;//1+1*x
+    /// Prices shown on the three toggles, one per currency. init fills the list, show resets the
+    /// prices and each random request raises one.
+    /// </summary>
+    private System.Collections.Generic.List<RandomHeroPrice> randomHeroPrices = new System.Collections.Generic.List<RandomHeroPrice>();
 
     private UIToggle TG_BG1;
     private UIToggle TG_BG2;
@@ -110,64 +109,34 @@
         costSilverText = Utils.FindChildByType<UILabel>(TG_BG1.transform, "costSilverText");
         costGoldText = Utils.FindChildByType<UILabel>(TG_BG2.transform, "costGoldText");
         costDiamText = Utils.FindChildByType<UILabel>(TG_BG3.transform, "costDiamText");
+        // Start cost, step per request and maximum. Only the diamond price has a ceiling.
+        randomHeroPrices.Add(new RandomHeroPrice(protocol.ITEM_TYPE.COIN, costSilverText, 1000, 100, int.MaxValue));
+        randomHeroPrices.Add(new RandomHeroPrice(protocol.ITEM_TYPE.GOLD, costGoldText, 10, 10, int.MaxValue));
+        randomHeroPrices.Add(new RandomHeroPrice(protocol.ITEM_TYPE.DIAM, costDiamText, 1, 1, 10));
 
         btnRandomHero = Utils.FindChild(transform, "btnRandomHero").gameObject;
-        // Sends the request matching the selected currency. The handlers ignore their GameObject
-        // argument, so null is passed.
-        UIEventListener.Get(btnRandomHero.gameObject).onClick = delegate(GameObject go)
-        {
-            switch (randomHeroNeedItemType)
-            {
-                case protocol.ITEM_TYPE.COIN:
-                    onClickRandomSilver(null);
-                    break;
-                case protocol.ITEM_TYPE.GOLD:
-                    onClickRandomGold(null);
-                    break;
-                case protocol.ITEM_TYPE.DIAM:
-                    onClickRandomDiam(null);
-                    break;
-            }
-        };
-    }
-
-    private void onClickRandomSilver(GameObject go)
+        UIEventListener.Get(btnRandomHero.gameObject).onClick = onClickRandomHero;
+    }
+
+    private void onClickRandomHero(GameObject go)
     {
         // Once onSure has hidden btnSure, random requests are ignored.
         if (!this.btnSure.activeInHierarchy)
         {
             return;
         }
-        CompetitionRandHeroRqst req = new CompetitionRandHeroRqst(protocol.ITEM_TYPE.COIN);
-        req.send();
-        // The new cost is only stored here. The label shows it the next time redraw runs.
-        randomNumSilver += 100;
-    }
-
-    private void onClickRandomGold(GameObject go)
-    {
-        if (!this.btnSure.activeInHierarchy)
-        {
-            return;
-        }
-        CompetitionRandHeroRqst req = new CompetitionRandHeroRqst(protocol.ITEM_TYPE.GOLD);
-        req.send();
-        randomNumGold += 10;
-    }
-
-    private void onClickRandomDiam(GameObject go)
-    {
-        if (!this.btnSure.activeInHierarchy)
-        {
-            return;
-        }
-        CompetitionRandHeroRqst req = new CompetitionRandHeroRqst(protocol.ITEM_TYPE.DIAM);
-        req.send();
-        randomNumDiam += 1;
-        // Starting from 1, each click adds 1 until the value reaches 10, and it then stays at 10.
-        if (randomNumDiam >= 10)
-        {
-            randomNumDiam = 10;
+        // Sends the request matching the selected currency.
+        foreach (RandomHeroPrice price in randomHeroPrices)
+        {
+            if (price.itemType == randomHeroNeedItemType)
+            {
+                CompetitionRandHeroRqst req = new CompetitionRandHeroRqst(price.itemType);
+                req.send();
+                // The label shows the cost of the next request at once.
+                price.raise();
+                redrawRandomHeroPrices();
+                break;
+            }
         }
     }
 
@@ -217,9 +186,10 @@
         gameObject.SetActive(true);
 
         // The cost counters restart for every selection session.
-        randomNumSilver = 1000;
-        randomNumGold = 10;
-        randomNumDiam = 1;
+        foreach (RandomHeroPrice price in randomHeroPrices)
+        {
+            price.reset();
+        }
 
         Proxy.battleSelectProxy.battleSelectEnum = BattleSelectEnum.begin;
         // The new-player tip shows only when indexSceneProxy allows it and the battle is not
@@ -244,7 +214,7 @@
     public void startSelectSkin()
     {
         // In competition battles the random-hero controls are hidden once the skin stage starts.
-        if (Model.battleVo.battleType == protocol.BATTLE_TYPE.COMPETITION || Model.battleVo.battleType == protocol.BATTLE_TYPE.COMPETITION_V2)
+        if (isCompetition())
         {
             setRandomBtn(false);
         }
@@ -283,47 +253,17 @@
     public void redraw()
     {
         redrawUserGrid();
-        redrawTheSilverTitle();
-        redrawTheGoldTitle();
-        redrawTheDiamTitle();
+        redrawRandomHeroPrices();
         redrawTip();
     }
 
-    private void redrawTheSilverTitle()
-    {
-        // The cost labels are filled only in competition battles and blanked otherwise. The gold
-        // and diamond methods below follow the same rule.
-        if (Model.battleVo.battleType == protocol.BATTLE_TYPE.COMPETITION || Model.battleVo.battleType == protocol.BATTLE_TYPE.COMPETITION_V2)
-        {
-            costSilverText.text = string.Format("{0}", randomNumSilver);
-        }
-        else
-        {
-            costSilverText.text = "";
-        }
-    }
-
-    private void redrawTheGoldTitle()
-    {
-        if (Model.battleVo.battleType == protocol.BATTLE_TYPE.COMPETITION || Model.battleVo.battleType == protocol.BATTLE_TYPE.COMPETITION_V2)
-        {
-            costGoldText.text = string.Format("{0}", randomNumGold);
-        }
-        else
-        {
-            costGoldText.text = "";
-        }
-    }
-
-    private void redrawTheDiamTitle()
-    {
-        if (Model.battleVo.battleType == protocol.BATTLE_TYPE.COMPETITION || Model.battleVo.battleType == protocol.BATTLE_TYPE.COMPETITION_V2)
-        {
-            costDiamText.text = string.Format("{0}", randomNumDiam);
-        }
-        else
-        {
-            costDiamText.text = "";
+    private void redrawRandomHeroPrices()
+    {
+        // The cost labels are filled only in competition battles and blanked otherwise.
+        bool isShow = isCompetition();
+        foreach (RandomHeroPrice price in randomHeroPrices)
+        {
+            price.label.text = isShow ? string.Format("{0}", price.cost) : "";
         }
     }
 
@@ -334,7 +274,7 @@
         setRandomBtn(false);
         this.btnSure.SetActive(false);
         //确定按钮
-        if (Model.battleVo.battleType == protocol.BATTLE_TYPE.COMPETITION || Model.battleVo.battleType == protocol.BATTLE_TYPE.COMPETITION_V2)
+        if (isCompetition())
         {
             setRandomBtn(true);
             this.btnSure.SetActive(true);
@@ -426,6 +366,14 @@
         tip.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// True in the two battle types that offer random heroes.
+    /// </summary>
+    private bool isCompetition()
+    {
+        return Model.battleVo.battleType == protocol.BATTLE_TYPE.COMPETITION || Model.battleVo.battleType == protocol.BATTLE_TYPE.COMPETITION_V2;
+    }
+
     public void setRandomBtn(bool isShow)
     {
         // The three currency toggles and the random-hero button are always shown or hidden
@@ -437,4 +385,38 @@
     }
 
     private static System.Comparison<BattleUserVo> bgv;
+
+    /// <summary>
+    /// Price of a random hero in one currency. It begins at startCost and rises by step with each
+    /// request until it reaches maxCost.
+    /// </summary>
+    private class RandomHeroPrice
+    {
+        public readonly protocol.ITEM_TYPE itemType;
+        public readonly UILabel label;
+        public int cost;
+        private readonly int startCost;
+        private readonly int step;
+        private readonly int maxCost;
+
+        public RandomHeroPrice(protocol.ITEM_TYPE itemType, UILabel label, int startCost, int step, int maxCost)
+        {
+            this.itemType = itemType;
+            this.label = label;
+            this.startCost = startCost;
+            this.step = step;
+            this.maxCost = maxCost;
+            reset();
+        }
+
+        public void reset()
+        {
+            cost = startCost;
+        }
+
+        public void raise()
+        {
+            cost = Mathf.Min(cost + step, maxCost);
+        }
+    }
 }
